The service tests round-trip only one project type, one request at a time, and one description length well past the first packet. Other enum values can map wrongly, two saved requests can get mixed up, and a reply ending near a packet edge can be cut off, all without any test failing. The duplicate-identifier test only checks that the second save throws, not that the first request survives it. The tests should cover every project type, two requests side by side, descriptions around one packet in size, and the stored request after a rejected duplicate.

Every test that saves a request builds it through NewItem, which always sets ProjectType.Constructing. So the mapping from the stored value back to the enum is only ever exercised for that one member. If the service read the column into the wrong enum member, or if any other member were stored under a shifted value, nothing would notice. The fix is a theory that runs once for each member of the enum. I take the members from Enum.GetValues, not from a hand-written InlineData list, so a member added to ProjectType later is covered without touching the test. That needs a public static member-data source yielding object arrays, and with it an import of System.Collections.Generic.

Second, each test that loads a saved request creates exactly one request and loads exactly that one back. A lookup that ignores its identifier and returns the newest or the first row would pass all of them. So would a Create that returns the same Id every time. I want a test that saves two requests with different names, emails and descriptions. It checks that the returned Ids differ and that each identifier loads its own Id and its own fields. The first request keeps NewItem's defaults, "Jane Doe" and a null description. The second gets "John Roe", another email and "An office". A crossed lookup would then fail on the name, and a lost null would fail on the description.

Third, the big test sends a description of "A house, " plus 5000 x's. Its own comment puts that at about 10000 bytes, past one 4088-byte packet body. That shows a reply can span packets, but it lands the end of the reply at one arbitrary offset in a later packet. The risky cases for a reader that stitches packets together are when a value or the reply itself ends just before, exactly on, or just after a packet edge. One fixed length will almost never hit those.

Rather than guess the exact byte count of the metadata and row prefix, I sweep description lengths from 1800 to 2044 characters. In UTF-16 that is 3600 to 4088 bytes of description alone, in two-byte steps. The other columns and the tokens around the row add a fixed overhead, since NewItem always produces the same name, email and type and a null phone. So the total reply length walks across that window in two-byte steps. Where the overhead probably is, the end of the reply crosses the first packet edge somewhere in the range. Each iteration saves with a fresh identifier, loads, and compares both the length and the full text. A comparison of the length alone would miss a dropped byte pair replaced elsewhere, and one of the text alone gives a less readable failure.

Take length 1800. The description is 3600 bytes. Today's tests never send that size, so a reader that mishandles a value ending right at a packet edge goes unnoticed. Under the sweep, that length and 244 others are each checked for an exact round trip.

A sweep like this costs 245 creates and 245 loads against the local stub, which is acceptable for an in-process server. It also draws 245 more random identifiers from the generator. Going by the unknown-identifier test's comment, the generator's largest code is 16777215. With that range, a collision within one run is unlikely, and the existing tests already accept the same kind of risk.

Fourth, SavingAnIdentifierTwiceThrows only asserts that the second Create of the same item raises a SqlException. A service that deleted or overwrote the first row before failing, or that wrote a partial row, would still pass. I keep that assertion as it is. In a separate test I save an item, then try a different item carrying the same identifier but the name "John Roe", and assert it throws. Then I load the identifier and check that the client name is still "Jane Doe" and the Id is the one the first Create returned. That pins down that a rejected duplicate leaves the stored request untouched.

For the project-type theory, consider a member other than Constructing whose stored integer the service maps back incorrectly. Today no test saves it at all. Under the theory, its case asserts equality of the loaded ProjectType with the one saved and fails for that member alone, naming it in the test case display.

Nothing in the existing checks is loosened. The every-field test, the null-optional test and the unknown-identifier test stay as they are, and the packet comment in the big test remains true. The new tests reuse NewItem, the shared service field and the same cast of Identifier to int that the existing ones use. Like the rest of the class, they rely on the static constructor having started the stub on port 14331 and on the instance constructor resetting the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ProjectRequestTest.Core.Enums;
 using Xunit;
@@ -46,6 +47,26 @@
             Assert.InRange(loaded.DateCreated, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
+        public static IEnumerable<object[]> ProjectTypes()
+        {
+            foreach (ProjectType type in Enum.GetValues(typeof(ProjectType)))
+            {
+                yield return new object[] { type };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ProjectTypes))]
+        public void EveryProjectTypeLoadsBack(ProjectType type)
+        {
+            ProjectRequestItem item = NewItem();
+            item.ProjectType = type;
+            service.Create(item);
+
+            ProjectRequestItem loaded = service.GetRequestByIdentifier((int)item.Identifier);
+            Assert.Equal(type, loaded.ProjectType);
+        }
+
         [Fact]
         public void OptionalFieldsLoadAsNull()
         {
@@ -58,10 +79,52 @@
         }
 
         [Fact]
+        public void TwoRequestsLoadTheirOwnFields()
+        {
+            ProjectRequestItem first = NewItem();
+            ProjectRequestItem second = NewItem();
+            second.ClientName = "John Roe";
+            second.Email = "john@example.com";
+            second.Description = "An office";
+            int firstId = service.Create(first);
+            int secondId = service.Create(second);
+            Assert.NotEqual(firstId, secondId);
+
+            ProjectRequestItem loadedFirst = service.GetRequestByIdentifier((int)first.Identifier);
+            Assert.Equal(firstId, loadedFirst.Id);
+            Assert.Equal("Jane Doe", loadedFirst.ClientName);
+            Assert.Null(loadedFirst.Description);
+
+            ProjectRequestItem loadedSecond = service.GetRequestByIdentifier((int)second.Identifier);
+            Assert.Equal(secondId, loadedSecond.Id);
+            Assert.Equal("John Roe", loadedSecond.ClientName);
+            Assert.Equal("john@example.com", loadedSecond.Email);
+            Assert.Equal("An office", loadedSecond.Description);
+        }
+
+        [Fact]
         public void UnknownIdentifierLoadsNull()
         {
             // 16777216 is one past the largest generated code, so no saved request can have it.
             Assert.Null(service.GetRequestByIdentifier(16777216));
+        }
+
+        [Fact]
+        public void DescriptionsAroundOnePacketLoadWhole()
+        {
+            // From 1800 to 2044 characters the description alone takes 3600 to 4088 bytes in
+            // UTF-16, so with the other columns the end of the reply probably crosses the edge
+            // of the first 4088-byte packet body somewhere in this range.
+            for (int length = 1800; length <= 2044; length++)
+            {
+                ProjectRequestItem item = NewItem();
+                item.Description = new string('y', length);
+                service.Create(item);
+
+                ProjectRequestItem loaded = service.GetRequestByIdentifier((int)item.Identifier);
+                Assert.Equal(length, loaded.Description.Length);
+                Assert.Equal(item.Description, loaded.Description);
+            }
         }
 
         [Fact]
@@ -71,5 +134,20 @@
             service.Create(item);
             Assert.Throws<SqlException>(() => service.Create(item));
         }
+
+        [Fact]
+        public void RejectedDuplicateLeavesFirstRequest()
+        {
+            ProjectRequestItem item = NewItem();
+            int id = service.Create(item);
+            ProjectRequestItem duplicate = NewItem();
+            duplicate.Identifier = item.Identifier;
+            duplicate.ClientName = "John Roe";
+            Assert.Throws<SqlException>(() => service.Create(duplicate));
+
+            ProjectRequestItem loaded = service.GetRequestByIdentifier((int)item.Identifier);
+            Assert.Equal(id, loaded.Id);
+            Assert.Equal("Jane Doe", loaded.ClientName);
+        }
     }
 }
